The ten marker operations on the config server interface each carry their own copy of the same wrapping: memory counter reset, error pair setup, exception translation and compaction. The copies have already drifted in form, and one even needs a comment to explain why it looks different from its neighbours. The part that matters, which contract method is called and how its arguments and result are converted, is buried. Have that wrapping written in one place for the marker group, so each operation states only its own call. Signatures, results, null handling and error reporting must stay as they are for callers.

Each marker operation does the same things in the same order. It calls ResetMemoryCounter, runs Init to fill errCode and errMsg, makes one call on IConfigServerContract inside a try, hands any exception to SetException, and calls CompactMemory in a finally. Only the middle line differs from one operation to the next: the contract method, the coalescing of its strings, the conversion of list or markerContent, and what happens to the result.

The cost shows in how the copies have drifted. DelMarker and DelMarkerForElement return from inside the try and then return again after the finally, while UpdateMarker and UpdMarkerForElement do neither. GetMarkers keeps the reply in a local called res, three other readers call it value, and NewMarker and AddMarkerForElement nest the contract call directly in the cast. None of this changes behaviour, yet a reader has to work that out every time. The summary on UpdateMarker spends most of its words explaining the absence of return statements instead of saying what the method does to a marker.

This is also a risk for the next marker operation. Whoever adds one copies a neighbour and has to carry over all four surrounding steps correctly. Forgetting CompactMemory or placing Init inside the try are the likely slips. The compiler catches some misuse of the out parameters, but it says nothing about a missing compaction. I want the order of those steps to exist once for the group, with the operations left to say what they send and what they hand back.

The operations fall into two shapes. Six of them return something: GetMarkers, NewMarker, AddMarkerForElement, GetMarkerElements, GetElementMarkers and GetMarkerContent. Four return nothing: DelMarker, UpdateMarker, UpdMarkerForElement and DelMarkerForElement. So I need a pair of private methods. InvokeMarkerFunc takes a function from the contract to a result of type T, and InvokeMarkerAction takes an action on the contract. Both accept the out pair and own the whole bracket.

One method could serve both shapes if the void operations returned a dummy null. I prefer not to do that. The present void operations call SetException with no type argument, and the returning ones call SetException<object> or SetException<int>. The two forms probably record the error the same way, but keeping each operation on the form it uses today means I do not have to rely on that. I also give the two methods different names instead of overloading one, so that a lambda whose body is a single contract call cannot bind to the wrong one, whatever that contract method returns.

The out parameters shape the design as well. C# does not allow a lambda to use an out parameter of the enclosing method, so errCode and errMsg cannot be touched inside the delegate. That suits the split: the delegate deals only with the contract and the ordinary arguments, and the pair goes to the shared method as out arguments. Init assigns both there before the try begins, so they are assigned on every path, and on failure SetException overwrites them as it does now.

What goes inside the lambda matters more than it may seem. Today ComConvert.ToObject(list) and ComConvert.ToArray<byte>(markerContent) are evaluated inside the try, so a conversion that throws is reported through the error pair and does not escape to the caller. If I converted before invoking the shared method, such an exception would leave the operation untranslated, and the memory counter would not even have been reset. So every conversion, the string coalescing, UnwrapCustomResult and the cast or DBNull substitution stay inside the delegate. Getting the contract through _api also stays under the try, in the shared methods.

I keep the null rule visible in each reader instead of folding it into the shared method. The four object readers end with ?? DBNull.Value, and the two creating operations cast to int. If InvokeMarkerFunc substituted DBNull by itself, it would have no sensible meaning for an int result. With T given explicitly, as object or int, each call shows its return contract and the catch uses the matching SetException<T>.

Take NewMarker with the name "Draft", a null alias and a reply that unwraps to a boxed 7. The present lines send "Draft" and an empty alias, cast the value and return 7, with the pair left as Init set it. The new lines build the same arguments inside the delegate, perform the same cast and return 7 through the shared method. If the reply unwraps to null, the unboxing cast throws NullReferenceException today and the catch returns whatever SetException<int> gives. In the new form the cast throws in the delegate, inside the shared try, and the same SetException<int> answers.

A reader behaves the same way. GetMarkerContent for id 12 and element type 3, with nothing in the unwrapped reply, gives DBNull.Value now and gives DBNull.Value afterwards. If the contract call throws, the caller receives the return value of SetException<object> and the filled pair. In both cases CompactMemory runs from the finally before control gets back to the caller.

Two small differences are internal. Each call now allocates a delegate and, where there are arguments, an object to hold them, and that object is created before ResetMemoryCounter runs. Next to a contract call this is negligible. An exception raised in an operation also passes through a couple of extra stack frames. I still have to check that SetException, Init and the memory methods do not depend on the name of their immediate caller. I do not expect that they do, since they are called without any such argument here, but it would be the one way this rewrite could be noticed from outside.

Some comments have to follow the code. The remark beside ResetMemoryCounter in the first override setter says that every method in this file brackets its contract call, which is no longer literally so once the marker operations delegate that work, so it should say where their bracket is. The NewMarker summary mentions the catch, which moves out of that method, so it should speak of the error pair. The UpdateMarker summary loses its explanation of missing returns and keeps what it says about name and newName.

Nothing changes for callers. The signatures stay explicit implementations of IConfigServer with the same parameters in the same order, and the new methods are private. ConnectionFactory creates the object with new ServerConnection(client), which this leaves alone. The class is partial and other parts of it implement the same interface, so I pick names that carry the word Marker to keep clear of members there; the build will confirm that there is no clash.

A test should substitute the contract and pin three things for the group. On success, each operation reaches its contract method with nulls turned into empty strings, and the result is the int or object described above, with DBNull.Value for a null reply. When the contract throws, the exception does not escape and the error pair is filled. When the conversion of list or markerContent throws, the outcome is the same as for a failing contract call, because that is the case a later tidy-up could break by moving a conversion out of the lambda.

@@ -20,8 +20,8 @@
 		/// </summary>
 		void IConfigServer.SetOverrideTypesAndLinkAttrs(int inIdTypeAndType, string attrName, string defValue, object list, bool onlylistitems, string description, out object errCode, out object errMsg)
 		{
-			// Paired with CompactMemory in the finally block; every method in this file brackets
-			// its contract call between these two.
+			// Paired with CompactMemory in the finally block; every contract call in this file is
+			// made between these two, the marker operations doing so through their shared helpers.
 			ResetMemoryCounter();
 			// Init must run before try because errCode and errMsg are out parameters. The compiler
 			// requires them to be assigned on every path, including the success path where
@@ -598,44 +598,18 @@
 		/// </summary>
 		object IConfigServer.GetMarkers(out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-				var res = _api.Contract<IConfigServerContract>().GetMarkers();
-				return UnwrapCustomResult(res) ?? DBNull.Value;
-			}
-			catch (Exception ex)
-			{
-				return SetException<object>(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			return InvokeMarkerFunc<object>(contract => UnwrapCustomResult(contract.GetMarkers()) ?? DBNull.Value, out errCode, out errMsg);
 		}
 
 		/// <summary>
 		/// Creates a marker and returns an int from the contract's result. The list goes through
 		/// ComConvert.ToObject as in the override setters. A null or non-int result throws at the
-		/// cast and is reported through the catch.
+		/// cast and is reported through the error pair.
 		/// </summary>
 		int IConfigServer.NewMarker(string name, int type, string defaultValue, object list, bool onlyListItems, string alias, string description, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-				return (int)UnwrapCustomResult(_api.Contract<IConfigServerContract>().NewMarker(name ?? "", type, defaultValue ?? "", ComConvert.ToObject(list), onlyListItems, alias ?? "", description ?? ""));
-			}
-			catch (Exception ex)
-			{
-				return SetException<int>(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			return InvokeMarkerFunc<int>(contract => (int)UnwrapCustomResult(
+				contract.NewMarker(name ?? "", type, defaultValue ?? "", ComConvert.ToObject(list), onlyListItems, alias ?? "", description ?? "")), out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -643,46 +617,16 @@
 		/// </summary>
 		void IConfigServer.DelMarker(string name, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-				_api.Contract<IConfigServerContract>().DelMarker(name ?? "");
-				return;
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
-			return;
-		}
-
-		/// <summary>
-		/// This method has no explicit return statements; control simply falls out after try, catch
-		/// or finally, which behaves the same as the early returns elsewhere. name selects the
-		/// marker and newName is forwarded alongside it.
+			InvokeMarkerAction(contract => contract.DelMarker(name ?? ""), out errCode, out errMsg);
+		}
+
+		/// <summary>
+		/// name selects the marker and newName is forwarded alongside it.
 		/// </summary>
 		void IConfigServer.UpdateMarker(string name, string newName, string defaultValue, object list, bool onlyListItems, string alias, string description,
 		out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-				_api.Contract<IConfigServerContract>().UpdateMarker(name ?? "", newName ?? "", defaultValue ?? "", ComConvert.ToObject(list), onlyListItems, alias ?? "", description ?? "");
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			InvokeMarkerAction(contract => contract.UpdateMarker(name ?? "", newName ?? "", defaultValue ?? "", ComConvert.ToObject(list), onlyListItems, alias ?? "", description ?? ""), out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -692,20 +636,8 @@
 		int IConfigServer.AddMarkerForElement(string markerName, int elementId, int elementType, string markerValue, object markerContent,
 		out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-				return (int)UnwrapCustomResult(_api.Contract<IConfigServerContract>().AddMarkerForElement(markerName ?? "", elementId, elementType, markerValue ?? "", ComConvert.ToArray<byte>(markerContent)));
-			}
-			catch (Exception ex)
-			{
-				return SetException<int>(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			return InvokeMarkerFunc<int>(contract => (int)UnwrapCustomResult(
+				contract.AddMarkerForElement(markerName ?? "", elementId, elementType, markerValue ?? "", ComConvert.ToArray<byte>(markerContent))), out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -715,20 +647,7 @@
 		void IConfigServer.UpdMarkerForElement(int id, int elementType, string markerValue, object markerContent,
 			out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-				_api.Contract<IConfigServerContract>().UpdMarkerForElement(id, elementType, markerValue ?? "", ComConvert.ToArray<byte>(markerContent));
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			InvokeMarkerAction(contract => contract.UpdMarkerForElement(id, elementType, markerValue ?? "", ComConvert.ToArray<byte>(markerContent)), out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -738,21 +657,7 @@
 		object IConfigServer.GetMarkerElements(string markerName, int elementType, out object errCode,
 			out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-				var value = _api.Contract<IConfigServerContract>().GetMarkerElements(markerName ?? "", elementType);
-				return UnwrapCustomResult(value) ?? DBNull.Value;
-			}
-			catch (Exception ex)
-			{
-				return SetException<object>(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			return InvokeMarkerFunc<object>(contract => UnwrapCustomResult(contract.GetMarkerElements(markerName ?? "", elementType)) ?? DBNull.Value, out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -761,21 +666,7 @@
 		/// </summary>
 		object IConfigServer.GetElementMarkers(int elementId, int elementType, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-				var value = _api.Contract<IConfigServerContract>().GetElementMarkers(elementId, elementType);
-				return UnwrapCustomResult(value) ?? DBNull.Value;
-			}
-			catch (Exception ex)
-			{
-				return SetException<object>(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			return InvokeMarkerFunc<object>(contract => UnwrapCustomResult(contract.GetElementMarkers(elementId, elementType)) ?? DBNull.Value, out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -784,21 +675,7 @@
 		/// </summary>
 		object IConfigServer.GetMarkerContent(int id, int elementType, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-				var value = _api.Contract<IConfigServerContract>().GetMarkerContent(id, elementType);
-				return UnwrapCustomResult(value) ?? DBNull.Value;
-			}
-			catch (Exception ex)
-			{
-				return SetException<object>(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			return InvokeMarkerFunc<object>(contract => UnwrapCustomResult(contract.GetMarkerContent(id, elementType)) ?? DBNull.Value, out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -807,22 +684,50 @@
 		/// </summary>
 		void IConfigServer.DelMarkerForElement(int id, int elementType, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-				_api.Contract<IConfigServerContract>().DelMarkerForElement(id, elementType);
-				return;
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
-			return;
+			InvokeMarkerAction(contract => contract.DelMarkerForElement(id, elementType), out errCode, out errMsg);
+		}
+
+		/// <summary>
+		/// Runs a marker operation that returns a value. Argument conversion and unwrapping belong
+		/// inside call, so that their exceptions reach the error pair as well.
+		/// </summary>
+		private T InvokeMarkerFunc<T>(Func<IConfigServerContract, T> call, out object errCode, out object errMsg)
+		{
+			ResetMemoryCounter();
+			Init(out errCode, out errMsg);
+			try
+			{
+				return call(_api.Contract<IConfigServerContract>());
+			}
+			catch (Exception ex)
+			{
+				return SetException<T>(ex, out errCode, out errMsg);
+			}
+			finally
+			{
+				CompactMemory();
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of InvokeMarkerFunc for marker operations that return nothing.
+		/// </summary>
+		private void InvokeMarkerAction(Action<IConfigServerContract> call, out object errCode, out object errMsg)
+		{
+			ResetMemoryCounter();
+			Init(out errCode, out errMsg);
+			try
+			{
+				call(_api.Contract<IConfigServerContract>());
+			}
+			catch (Exception ex)
+			{
+				SetException(ex, out errCode, out errMsg);
+			}
+			finally
+			{
+				CompactMemory();
+			}
 		}
 
 		/// <summary>
